The state diagram demo includes transitions that leave a state and come straight back to it. Nothing in the panel helps a viewer pick these out from the transitions that join two different states, and the only explanation on offer is a sentence about line styles. Add a way, in the area under the diagram, to highlight the transitions that return to their own state and to turn the highlight off again. It should be off at first, so the demo opens with the diagram looking as it does now. Turning it off must give each transition back the colour it had just before.

The header comment says that links which start and end on the same node are shaped into a loop outside that node. So the diagram already has a distinct kind of transition, but the panel does nothing with the distinction. The controls it holds are a split container, the diagram and one label, and the label text only contrasts Bezier links with the orange spline. Someone reading the demo has to trace every curve to see which ones come back to where they began.

The information I need is present at one point and then dropped. When a link is built from org and dst, the code adds it to the diagram and returns it, with no record of whether the two ends are the same node. That is the natural place to notice a loop, because both ends are at hand there. I compare org with dst and keep the link in a list when they match. The alternative is to walk the diagram's links later and ask each for its ends, but that relies on parts of the library I would have to check first, while this comparison needs nothing new.

For the control I want a plain check box in the lower pane, placed under the label. The selection handler is another candidate, lighting up loops when a node is selected, but selection is already forwarded to the main form and I do not want to mix two jobs there. A check box also makes the feature visible without a click on the diagram. I build it in the constructor, next to the place where the label text is already set by hand, and leave the designer section alone. Its position follows label1.Left and label1.Bottom, so it lines up with the label wherever that sits.

The highlight colour needs a little care. The label tells the viewer that the orange link is the spline, so orange is taken, and painting loops orange would make that sentence misleading. Crimson is distinct from it and leaves the text true. I change only DrawColor, not the line style, because the label makes a claim about line styles as well, and switching the style might disturb the points that give each loop its shape.

Restoring is the part that could go wrong quietly. Writing back a fixed colour would be simple, but the main form takes the diagram through the AddFlow property, so a link's colour may well be changed after construction. I therefore read DrawColor at the moment the box is ticked and put that value back when it is cleared. A colour given to a loop by hand while the highlight is on is still overwritten on clearing, which I accept for a demo because the request is to return to the colour from just before.

Take a link built with the same node as org and dst, whose DrawColor is Color.Navy. Today it is added and returned, and it stays navy whatever the viewer does in the lower pane. With the new code it is also remembered, turns Color.Crimson when the box is ticked, and returns to Color.Navy when it is cleared. If it has been made green in the meantime, ticking saves green and clearing brings green back. A link between two different nodes never enters the list, so neither action touches it.

Order matters in two spots. The list must exist before the diagram is created, since links are collected during that call; a field initializer guarantees this. The clearing branch looks up a saved colour for every remembered link, which is safe because the box starts unchecked and can only be cleared after a tick has saved them all. The main form constructs the panel without arguments, reads AddFlow and then sets Form, and all of that keeps working, as the new handler does not use Form.

A test should pin down that no colour changes at construction, that ticking recolours exactly the links with equal ends, and that clearing restores each one's own colour, including one altered before the tick. It is also worth checking by hand that the check box fits in the lower pane at the form's usual size. If the diagram control keeps an undo history, the recolouring probably lands in it, and that deserves a look too.

@@ -5,8 +5,11 @@
  * overwriting points 1 and 2 with SetPoint. Links that start and end on the same node use those
  * two points to draw a loop outside that node. One link is changed afterwards to an orange spline
  * with a losange arrow. Selection changes are forwarded to the Form property, which must hold a
- * Mainform by then.
+ * Mainform by then. A check box under the label highlights the links that start and end on the
+ * same node, and gives them their previous colors back when it is cleared.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,10 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private AddFlow addflow;
         private Label label1;
+        /// <summary>Links that start and end on the same node; filled by AddLink</summary>
+        private readonly List<Link> selfLinks = new List<Link>();
+        /// <summary>Colors the self links had just before they were highlighted</summary>
+        private readonly Dictionary<Link, Color> selfLinkColors = new Dictionary<Link, Color>();
         #endregion
 
         #region Construction
@@ -52,6 +59,15 @@
 			label1.AutoSize = true;
 
 			CreateDiagram(addflow);
+
+			// Sits under the label, in the same lower pane; unchecked at first, so the diagram
+			// opens with its normal colors.
+			CheckBox selfLinkBox = new CheckBox();
+			selfLinkBox.Text = "Highlight the links that return to the same state";
+			selfLinkBox.AutoSize = true;
+			selfLinkBox.Location = new Point(label1.Left, label1.Bottom + 4);
+			selfLinkBox.CheckedChanged += new EventHandler(selfLinkBox_CheckedChanged);
+			splitContainer1.Panel2.Controls.Add(selfLinkBox);
 		}
         #endregion
 
@@ -201,7 +217,35 @@
 			Link link = new Link(org, dst, text, addflow);
 			addflow.AddLink(link);
 
+			// Remembered so that the check box can find the loops later.
+			if (org == dst)
+			{
+				selfLinks.Add(link);
+			}
+
 			return link;
+		}
+        //========================================================================
+        /// <summary>
+        /// Method to highlight the self links, or to restore their colors
+        /// </summary>
+        //========================================================================
+        private void selfLinkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			bool highlight = ((CheckBox)sender).Checked;
+			foreach (Link link in selfLinks)
+			{
+				if (highlight)
+				{
+					// Read now rather than at creation, so that a color set since then is kept.
+					selfLinkColors[link] = link.DrawColor;
+					link.DrawColor = Color.Crimson;
+				}
+				else
+				{
+					link.DrawColor = selfLinkColors[link];
+				}
+			}
 		}
         //========================================================================
         /// <summary>
